The battle always runs in real time. Every frame moves each unit by exactly the frame's duration, so there is no way to pause and give orders calmly, and no way to speed up long transits between engagements. The player should be able to pause and resume the battle, and to run it faster than real time, up to some sensible limit. Fast-forward must not make missiles or aircraft behave differently than at normal speed. While paused, the selection, the range and radar circles and the fire and launch panels should keep working as they do now.

Today Update hands Time.deltaTime straight to every unit. It walks a copy of the unit list and skips any unit that an earlier update in the same pass has removed. After that it does the per-frame GUI work: it shows the radar circle, lights the speed buttons, places the circles on the selected unit and refreshes the fire and launch panels. Game time and real time are welded together, and nothing in the controller can hold the battle still or make it run faster.

The need belongs to this class. The controller owns the unit list and the loop that advances it, and the GUI handlers already reach the game through its static calls. So a pause switch and a time scale belong here, next to the other static state. The GUI can then call them just as it calls stopSelectedUnit or switchEMCONSelectedUnit.

The obvious shortcut would be Unity's global Time.timeScale. I do not want it. It would also slow or freeze anything else in the scene that runs on scaled time, and it still gives one big delta per frame when speeded up. That big delta is the real problem with fast-forward. At four times speed, a missile that moves 0.02 s per frame today would jump 0.08 s in one move. An interceptor or a target check that happens during update could then be stepped over. So I scale the time inside the controller and split each scaled frame into sub-steps of at most one real frame's length. The number of steps is Mathf.CeilToInt(timeScale), and each step gets Time.deltaTime * timeScale / steps.

To do that cleanly, I move the existing loop, with its copy-and-Contains guard, into a private static updateUnits(float deltaTime) and call it once per sub-step. The guard stays exactly as it is. Its comment needs one correction: units added during a pass, such as freshly fired missiles, now first move in the next step rather than the next frame. At scale 1 the next step is the next frame, so nothing changes there. When speeded up, they start moving in the following sub-step, which is within the same frame unless they were added in its last sub-step, and that is what real time would also do over that span.

Some examples with the numbers. With Time.deltaTime = 0.02 and scale 1, steps = 1 and one update of 0.02 runs, the same as today. At scale 4 there are four updates of 0.02 each, 0.08 game seconds in all, each no longer than a normal frame. At scale 2.5, CeilToInt gives 3 steps of about 0.0167 each, totalling 0.05. A fractional scale therefore never produces a step longer than the real frame.

Pause is a separate boolean, not a scale of zero. The player can then pause at four times speed and resume at four times speed without the chosen speed being lost. While paused, Update skips the unit loop entirely. The rest of Update still runs, so the radar circle, the speed button lights, the range circle and the fire and launch panels keep tracking the selected unit. Orders given while paused, such as a new target, a speed step or a salvo, are stored on the unit and take effect when time resumes. Missiles fired during a pause sit where they were launched until then, since they are only moved by updateUnits.

The setter clamps the scale with Mathf.Clamp to between 1 and a public constant MAX_TIME_SCALE of 8. Slow motion below 1 is not asked for. An upper bound keeps the sub-step count, and so the per-frame cost, bounded: at most eight passes over the unit list in one frame. I expose getTimeScale and isPaused as well, so a GUI control can show the current state the way the speed buttons show the unit's step.

Like the other fields, these are static and would survive a scene reload. Start already resets the units and the selection for that reason, so it now also sets the scale back to 1 and clears the pause. I extend that comment to say so. A new battle then never starts frozen or fast-forwarded because of the previous one.

The class header comment says each Update moves every unit. It is still true in spirit, but I reword it to say that units move by the frame time times the time scale, or not at all while paused. Otherwise a reader of the header would miss the new behaviour. No existing public method changes signature or behaviour, and every current GUI call and host command keeps working. At the default scale and unpaused, the game advances exactly as before.

A test should pin down a few things. At the default state one call of updateUnits receives the full Time.deltaTime. Setting the scale to 4 yields four steps whose deltas sum to four frames. Setting it to 0.5 or to 20 clamps to 1 and 8. Switching pause twice restores motion with the scale unchanged. A unit removed in an early sub-step is not updated in later ones, which the Contains check in each step still guarantees.

@@ -2,7 +2,8 @@
  * Start reads the height map from streaming assets, takes its pixel bounds as the game area,
  * builds the terrain, readies the fire and launch panels, finds the pop-up and speed buttons
  * before hiding the pop-up, makes the two range circles and deploys two ships. Each Update then
- * moves every unit, shows the radar circle, lights the speed button of the selected unit and
+ * moves every unit by the frame time times the game's time scale, or not at all while the game
+ * is paused, shows the radar circle, lights the speed button of the selected unit and
  * refreshes its fire and launch panels. The state is static, so the GUI handlers reach it through
  * static calls, most of which do nothing while no unit is selected.
  */
@@ -28,6 +29,12 @@
     private static List<OnOffButton> speedButtons;
     private static GameObject radarCircle;
     private static GameObject rangeCircle;
+    /// <summary>
+    /// Game seconds per real second, from 1 up to MAX_TIME_SCALE.
+    /// </summary>
+    private static float timeScale;
+    private static bool paused;
+    public const float MAX_TIME_SCALE = 8;
 
     void Start()
     {
@@ -61,10 +68,12 @@
         radarCircle.SetActive(false);
         rangeCircle.SetActive(false);
 
-        // These fields are static and outlive a scene, so each Start clears the units and the
-        // selection.
+        // These fields are static and outlive a scene, so each Start clears the units, the
+        // selection, the time scale and the pause.
         units = new List<DeployedUnit>();
         selectedUnit = null;
+        timeScale = 1;
+        paused = false;
         deployScenario();
     }
 
@@ -106,16 +115,33 @@
         units.Add(new DeployedUnit(destroyer, enemy, new GameVertex(180, 128), destroyer.getLoadout(), null));
     }
 
-    void Update()
+    /// <summary>
+    /// Moves every unit on the map by deltaTime game seconds.
+    /// </summary>
+    private static void updateUnits(float deltaTime)
     {
         // Iterates a copy because updates remove missiles and fire adds new ones. The Contains
         // check skips a unit removed earlier in this pass, such as a missile struck by an
-        // interceptor. Units added during the pass first move next frame.
+        // interceptor. Units added during the pass first move in the next step.
         foreach (DeployedUnit unit in units.ToArray())
         {
             if (units.Contains(unit))
             {
-                unit.update(Time.deltaTime);
+                unit.update(deltaTime);
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (!paused)
+        {
+            // A scaled frame is split into steps no longer than the real frame, so that at a high
+            // time scale a missile does not jump past its target in a single move.
+            int steps = Mathf.CeilToInt(timeScale);
+            for (int s = 0; s < steps; s++)
+            {
+                updateUnits(Time.deltaTime * timeScale / steps);
             }
         }
 
@@ -153,6 +179,32 @@
     public static Country getPlayer()
     {
         return player;
+    }
+
+    /// <summary>
+    /// Sets how many game seconds pass per real second, clamped to 1 to MAX_TIME_SCALE.
+    /// </summary>
+    public static void setTimeScale(float scale)
+    {
+        timeScale = Mathf.Clamp(scale, 1, MAX_TIME_SCALE);
+    }
+
+    public static float getTimeScale()
+    {
+        return timeScale;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the game; the time scale is kept for when it resumes.
+    /// </summary>
+    public static void switchPause()
+    {
+        paused = !paused;
+    }
+
+    public static bool isPaused()
+    {
+        return paused;
     }
 
     /// <summary>
